When the serve teaching state is not NO_TEACH, the random ready spot between rallies always spreads by up to 1 on x and up to 3 on z. Those amounts are written out four times inside the position code. The spread should become a setting that can be tuned or switched off without touching the placement code. The default placement must stay as it is today.

getPreparePosition picks where a player stands between rallies. When the serve teach state is NO_TEACH it returns one of four fixed spots. Otherwise it builds the spot from a base x of -2 or 2, chosen by whether the object name ends in "1", and a base z of 4 or -4, chosen by the sign of whichPartGround. It then adds MathU.randF(-1,1) to x and MathU.randF(-1,1) * 3 to z. The spread amounts are literals, and the same expression shape is repeated in all four returns of that else branch. Narrowing the spread, widening it, or turning it off means changing four lines in step, and one of them is easy to miss.

I want two public static floats on IdleBreath, next to the animation name constants, holding the x and z spread. They default to 1 and 3, so behaviour is unchanged unless someone sets them. A public static field is the lightest option and matches the style of the existing ANI_BREATH and ANI_STANDBREATH statics. I considered a constructor parameter, but PlayerStates builds IdleBreath with only the state machine, and getPreparePosition is static, so an instance value would not reach it without more rework.

With the spreads in fields, the random branch collapses into one expression. I pick baseX from isSingle and baseZ from whichPartGround, then add the two offsets. Setting both spreads to 0 gives the unscattered base spots of (±2, 0, ±4). These are not the NO_TEACH spots, and they are not meant to be. The NO_TEACH branch stays exactly as it is.

One detail matters for keeping behaviour identical. Today C# evaluates the Vector3 arguments left to right, so the x random draw happens before the z draw. I compute offsetX before offsetZ, so the random sequence is consumed in the same order and the positions match the old ones draw for draw. Multiplying the x draw by a default of 1f leaves its value unchanged. The comment at the top of the method states the numbers 1 and 3, so I change it to say these are defaults set by the new fields.

Take an example with whichPartGround > 0, a name ending in "1", and draws of -0.5 and then 0.2. The present code gives (-2.5, 0, 4.6). The new code with default spreads gives the same (-2.5, 0, 4.6). With the z spread set to 1 it gives (-2.5, 0, 4.2), and with both spreads at 0 it gives (-2, 0, 4). On the other half of the court with the second teammate and the same draws, both versions give (1.5, 0, -3.4). A test should fix the random seed and check that default spreads reproduce the old positions. It should also check that zero spreads yield exactly the base spots.

@@ -8,6 +8,11 @@
 	public static readonly string ANI_BREATH = "huxi";
 	public static readonly string ANI_STANDBREATH = "zhanlihuxi";
 
+	// How far the random ready spot may stray from its base spot when the serve teach state is not
+	// NO_TEACH. Set both to 0 to always use the base spots.
+	public static float PREPARE_SPREAD_X = 1f;
+	public static float PREPARE_SPREAD_Z = 3f;
+
 	public IdleBreath (PlayerStates m) : base (m, 1f, 0.8f){
 	}
 
@@ -17,7 +22,7 @@
 		// Which of the two teammates this is depends on whether the object name ends in "1".
 		bool isSingle = player.gameObject.name.EndsWith ("1");
 		// With the serve teach state at NO_TEACH the spots are fixed. Otherwise x varies by up to
-		// 1 and z by up to 3 around the base spot.
+		// PREPARE_SPREAD_X (1 by default) and z by up to PREPARE_SPREAD_Z (3 by default) around the base spot.
 		if(PlayingData.getTeachState(PlayingData.TEACH_STATE_SERVE) == PlayingData.NO_TEACH){
 			if (whichPartGround > 0) {
 				if(isSingle)
@@ -32,17 +37,12 @@
 			}
 		}
 		else{
-			if (whichPartGround > 0) {
-				if(isSingle)
-					return new Vector3 (-2f + MathU.randF(-1,1), 0, 4 + MathU.randF(-1,1) * 3);
-				else
-					return new Vector3 (2f + MathU.randF(-1,1), 0, 4 + MathU.randF(-1,1) * 3);
-			} else {
-				if(isSingle)
-					return new Vector3 (-2f + MathU.randF(-1,1), 0, -4 + MathU.randF(-1,1) * 3);
-				else
-					return new Vector3 (2f + MathU.randF(-1,1), 0, -4 + MathU.randF(-1,1) * 3);
-			}
+			// x is drawn before z, as before, so the random sequence is used in the same order.
+			float offsetX = MathU.randF(-1,1) * PREPARE_SPREAD_X;
+			float offsetZ = MathU.randF(-1,1) * PREPARE_SPREAD_Z;
+			float baseX = isSingle ? -2f : 2f;
+			float baseZ = whichPartGround > 0 ? 4f : -4f;
+			return new Vector3 (baseX + offsetX, 0, baseZ + offsetZ);
 		}
 	}
 
